A chat row for a player's message puts the sender's name and the time in its header but never says which channel the message was sent in. Only messages without an avatar name their channel. In a list that mixes common and guild chat, a player's line can therefore be read as belonging to the wrong channel.

We want a per-row setting, editable in the inspector, that also puts the channel name at the front of the header on avatar messages, including your own. It must be off by default, so existing rows look as they do now. Private messages get no channel name.

The header label of a chat row is `time`, and what goes into it depends on whether the message carries an avatar. With a `show_hero_id` of zero or more, the only text put there before the time is the sender's name, and only when the message is not `CT_Private` and its `guid` is not the local player's. In the other branch, the header gets a localised channel name chosen by message type, and a channel icon is switched on. So the channel is named exactly where there is no player, and is left out wherever there is one.

That is the gap. Two messages from the same person, one of type `CT_Common` and one of type `CT_Guild`, produce the same kind of header: the name, two spaces, the time. Nothing in the header tells them apart. For the local player's own messages it is thinner still, since the name condition fails and the header is just the two spaces and the time. Whether this matters depends on the list: a view that holds one channel needs no label, while a mixed view does. That is why I want a setting and not a new fixed behaviour.

The setting is a public bool, `showPlayerChannel`, next to the other inspector fields. A public bool on a component starts as false, and prefabs saved without the field should load with false as well, so every existing row keeps its header. I prefer this to a second parameter on `ShowData`. `TalkSlot` calls that method with one argument and holds its rows in an array, taking one entry for the player's own messages and another for everyone else's. With the setting on the row itself, `TalkSlot` needs no change, and a designer can switch it on for one of those rows and leave the other alone.

The channel strings exist already, but they sit inside the three type checks of the branch without an avatar, each beside its icon. Copying those checks into the avatar branch would leave two lists of keys to keep in step. I move the lookup into one private method, `GetChannelName`, which takes the type and returns the text. The branch without an avatar then assigns the header once, ahead of its checks, and the checks are left with the icons only. The keys for common, system and guild are the same three as today.

The type checks have no final else, so a message without an avatar whose type is none of the three gets no channel text today. `GetChannelName` has to respect that, so it returns an empty string for anything it does not recognise. Assigning an empty string there amounts to the same header: two spaces and the time. The comment above the line that appends the time already describes rows with no name or channel text as starting with those spaces, and that stays true.

Private messages fall under the same rule. There is no channel key for `CT_Private` among the three in use, and I do not want to invent one that the string table may lack. A private chat is also the one place where the reader already knows what they are looking at. With the setting on, a private message therefore gets an empty channel name, the name condition still excludes it, and its header is the same as with the setting off.

Next is the order of the parts. In the avatar branch the channel goes in first, before the avatar is handled, and the name follows later. The present name line assigns to the label outright, which would wipe out a channel placed there earlier, so it has to add to the header instead. I use a small helper, `AddHeaderPart`, that puts a single space between two parts and leaves it out when either side is empty. A single space keeps channel and name together as one group, while the existing two spaces still set the time apart.

The empty-side handling is what keeps the default exact. With the setting off the header is still empty when the name arrives, so the helper returns the name alone with no leading space. With the setting on and a type that has no channel name, the result is the same. If the name itself were empty, the channel would stand without a trailing space of its own, and the time would follow after its usual two.

Take a guild message from another player called Mira, and suppose the guild key resolves to "Guild" and the chat time formats as "12:30". Under the present lines the header is "Mira  12:30". Under the new lines it is the same with the setting off, and "Guild Mira  12:30" with it on. If the local player sends that message, the header is "  12:30" today and "Guild  12:30" with the setting on, because the channel does not depend on who sent it. A system message without an avatar, with its key resolving to "System", gives "System  12:30" both before and after, whatever the setting.

I considered showing the channel icon beside the avatar as well. The icons appear to belong to a root that is switched opposite to the avatar holder, so reusing them would mean changing that arrangement and probably the prefab layout. Text in the header needs no new widget and answers the question just as well. The guild icon also takes its sprite from the local player's guild sign, which is one more thing I would rather leave where it is.

The cost is a longer header. How the `time` label behaves when its text outgrows its width is set on the prefab, so whoever turns the setting on should check it with a long player name. The height of the row should not be affected: `TalkSlot` sizes its widget from the height of `text_test` plus 70, and the header plays no part in that. The summary comment at the top of the class describes what the header holds, so it has to mention the new case.

A test should pin the header text over a small grid. With the setting off, it should cover another player's message, the player's own message and a private one, and expect exactly today's strings, including the leading spaces. With it on, it should expect the channel before the name for common and guild messages, the channel alone for the player's own, and an unchanged private header. One case per type without an avatar should confirm that text and icon still match, and a row reused from a guild message to a private one should show no leftover channel name.

@@ -1,9 +1,10 @@
 /*
  * Fills one chat row from a TalkAdapter. A message with a show_hero_id of zero or more gets a
  * lazily created avatar bound to a minimal user record; for non-private messages from other
- * players it also shows the sender name. Other messages show a channel icon and channel name
- * instead. The content is measured in a test label to choose between the short and tall text
- * labels, and the chat time is appended to the header label.
+ * players it also shows the sender name. If showPlayerChannel is set, a message with an avatar
+ * also starts its header with the name of its channel. Other messages show a channel icon and
+ * channel name instead. The content is measured in a test label to choose between the short and
+ * tall text labels, and the chat time is appended to the header label.
  */
 using System;
 using DorneLix;
@@ -26,6 +27,10 @@
         public UILabel[] texts;
         public UILabel time;
 
+        // When set, messages with a player avatar also start their header with the name of the
+        // channel they were sent in. Meant for lists that mix several channels; off by default.
+        public bool showPlayerChannel;
+
         private GridMainHeroSquare mainHero;
 
         public void ShowData(TalkAdapter adapter)
@@ -45,6 +50,13 @@
 
             if (adapter.chatMsg.src.show_hero_id >= 0)
             {
+                // The channel goes in before the sender name, and also on the local player's own
+                // messages, which show no name.
+                if (showPlayerChannel)
+                {
+                    time.text = GetChannelName(adapter.chatMsg.type);
+                }
+
                 if (mainHero == null)
                 {
                     mainHero = UICommon.InstantiatePrefabToHolder(adapter.mainHeroTemp, hoder, 0.6f, 0f, 0f).GetComponent<GridMainHeroSquare>();
@@ -69,25 +81,27 @@
 
                     if(adapter.chatMsg.type != proto.ChatType.CT_Private && adapter.chatMsg.src.guid != NetworkManager.Instance.Guid)
                     {
-                        time.text = adapter.chatMsg.src.name;
+                        // The header may already hold the channel name here.
+                        time.text = AddHeaderPart(time.text, adapter.chatMsg.src.name);
                     }
                 }
             }
             else
             {
+                // Without an avatar the channel name is always shown; the checks below only pick
+                // the icon that goes with it.
+                time.text = GetChannelName(adapter.chatMsg.type);
+
                 if (adapter.chatMsg.type == proto.ChatType.CT_Common)
                 {
-                    time.text = StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_COMMON");
                     channelIcons[0].gameObject.SetActive(true);
                 }
                 else if (adapter.chatMsg.type == proto.ChatType.CT_System)
                 {
-                    time.text = StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_SYSTEM");
                     channelIcons[1].gameObject.SetActive(true);
                 }
                 else if (adapter.chatMsg.type == proto.ChatType.CT_Guild)
                 {
-                    time.text = StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_GUILD"); 
                     channelIcons[2].gameObject.SetActive(true);
                     // The guild icon uses the local player's own guild sign, not one taken from
                     // the message.
@@ -115,5 +129,42 @@
             time.text += "  " + ChatManager.Instance.ChatTime(adapter.chatMsg.chat_time);
         }
 
+        // Returns the localised name of a chat channel. Private chat and any other type have no
+        // channel name here and give an empty string.
+        private static string GetChannelName(proto.ChatType type)
+        {
+            if (type == proto.ChatType.CT_Common)
+            {
+                return StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_COMMON");
+            }
+            else if (type == proto.ChatType.CT_System)
+            {
+                return StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_SYSTEM");
+            }
+            else if (type == proto.ChatType.CT_Guild)
+            {
+                return StringTable.getValue("D_SOCIAL_CONTACT_CHAT_CHANNEL_GUILD");
+            }
+
+            return string.Empty;
+        }
+
+        // Adds a part to the header text with one space in between. An empty side adds neither
+        // text nor a space.
+        private static string AddHeaderPart(string header, string part)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return part;
+            }
+
+            if (string.IsNullOrEmpty(part))
+            {
+                return header;
+            }
+
+            return header + " " + part;
+        }
+
     }
 }
